While the fuel tank panel is open, its control unit popup goes stale. A unit that appears after the panel opens is not offered until the panel is set up again, and a unit that disappears stays in the list and on the label.

Refreshing the open panel should bring the list in line with the units that exist now, without disturbing a selection that is still valid or swallowing the player's next choice. If the unit on the label is gone, the label should return to its default localized text. A chosen id should stay as the raw id.

The panel has two jobs, showing two inventories and choosing the control unit the tank feeds, but only the first is kept up to date. Refresh redraws SourceInventoryPanel and DestinationInventoryPanel and nothing else. The popup items come from RefreshList, which belongs to the setup done by SetDataContext, so they are a snapshot of ControlUnits from that moment. In a game where units can come and go while the panel is open, that snapshot can be wrong in both directions.

Refresh is the natural place to repair this. It is already the public entry for redrawing the panel, and FuelTankInteractive keeps a FuelTankPanel in its _panel field, so it probably calls Refresh when the tank's contents change. Extending it means no caller has to learn a new method. The limit is that the list is only as fresh as the last Refresh call, and how often that happens still has to be checked in the interactive. I prefer that to a per-frame hook, because the base view may have its own update handling.

The tempting shortcut is to call RefreshList from Refresh, and it is wrong. RefreshList raises _refreshListFlag, which exists so that the value assignment during setup is not mistaken for a player's choice. A refresh assigns no value, so the flag would stay raised and the player's next real pick would be the one ignored. I therefore separate filling the items from raising the flag: RefreshList raises it and then fills, while the refresh path only fills.

I also do not want to rebuild the items on every redraw. IsUnitListCurrent walks ControlUnits beside the popup items, comparing ids by position, and finally checks that the counts agree. When everything matches, the list is left alone, which should be the usual case. A change of order alone counts as a difference, so the popup follows the manager's order just as it does after setup.

Take units E1 and E2 with E1 on the label, and then E3 is built. Today Refresh leaves the popup with two items, and E3 cannot be picked. With the new check, the walk reaches index 2 while the item count is 2, so the list is reported as out of date and refilled with three ids. E1 is in the list before and after, so the label is not touched and no link is changed.

Now take the same two units with E2 on the label, and E2 is removed. Today both the popup and the label go on showing E2. Picking a dead id links nothing if GetEcuById returns null for it, since the link only happens when ecu is not null. With the new check the walk ends at index 1 against a count of 2, the list becomes just E1, and because the label text was listed before and no longer is, the label goes back to its default.

I judge the loss of the unit by the label text rather than by ParentEcu. The label is what the player sees, and I cannot be sure that ParentEcu is updated at the same moment as a removal or a new choice. Requiring that the text was listed beforehand also means that a label already showing the default prompt is left alone when the list changes. The panel does not unlink the tank itself; what happens to the link when a unit goes is probably the electricity side's business.

Returning to the default relies on UILocalize, which SetDataContext turns off so that the raw id can be shown. Turning it back on should make it write its localized text again, but only on a real switch from off to on. The selection handler currently writes the chosen id without turning the component off, so a tank that had no unit at opening would keep it enabled, and enabling it again would do nothing. Both places that show an id therefore go through one helper that disables the component first. That also keeps a picked id from being overwritten by a later localization pass.

Two edge cases remain. Refresh may be called before SetDataContext has supplied a manager, so the synchronisation returns early when _manager is null and the inventory redraw goes ahead as before. The popup's own value also keeps the removed id, because assigning it would probably raise a change event and could look like a choice. If a unit with the same id returns, it is listed again, but the label waits for a new pick or a fresh setup.

A test should pin down that an added unit appears after Refresh, that a removed one disappears, and that a still listed selection keeps its label. It should also check that the first pick after such a refresh reaches OnEcuChanged, since that is what calling RefreshList directly would break. One more case belongs there: pick a unit for a tank that had none, remove that unit, refresh, and expect the default text on the label.

@@ -2,7 +2,8 @@
  * Shows a fuel tank's source and destination inventories with a popup list of control unit ids for
  * choosing the unit it feeds. OnInitialize must run before SetDataContext. SetDataContext rebuilds
  * the list, preselects the tank's current unit and binds and redraws both inventory panels. A
- * later selection change links the tank to the chosen unit.
+ * later selection change links the tank to the chosen unit. Refresh also brings the list in line
+ * with control units added or removed while the panel is open.
  */
 namespace Assets.Scripts.UI.GameUi.Electricity
 {
@@ -40,12 +41,10 @@
             _fuelTankInteractive = dataContext;
             _manager = manager;
             RefreshList();
-            // The unit is preselected only if its id is still listed; turning off UILocalize lets
-            // the label show the raw id.
+            // The unit is preselected only if its id is still listed.
             if (_fuelTankInteractive.ParentEcu != null && PopupList.items.Contains(_fuelTankInteractive.ParentEcu.Id))
             {
-                SelectedItemLabel.GetComponent<UILocalize>().enabled = false;
-                SelectedItemLabel.text = _fuelTankInteractive.ParentEcu.Id;
+                ShowUnitId(_fuelTankInteractive.ParentEcu.Id);
                 PopupList.value = _fuelTankInteractive.ParentEcu.Id;
             }
 
@@ -61,8 +60,12 @@
             DestinationInventoryPanel.SetInventory(_fuelTankInteractive.DestinationInventory);
         }
 
+        /// <summary>
+        /// Updates the control unit list if it has changed and redraws both inventories.
+        /// </summary>
         public void Refresh()
         {
+            SyncUnitList();
             SourceInventoryPanel.Refresh();
             DestinationInventoryPanel.Refresh();
         }
@@ -83,7 +86,7 @@
                 var ecu = _manager.GetEcuById(PopupList.value);
                 if (ecu != null)
                 {
-                    SelectedItemLabel.text = PopupList.value;
+                    ShowUnitId(PopupList.value);
                     _fuelTankInteractive.OnEcuChanged(ecu);
                 }
             }
@@ -95,6 +98,49 @@
         private void RefreshList()
         {
             _refreshListFlag = true;
+            FillUnitList();
+        }
+
+        /// <summary>
+        /// Refills the items if the manager's units have changed. The skip flag stays as it is: no
+        /// value is set here, so the next change event is a player choice.
+        /// </summary>
+        private void SyncUnitList()
+        {
+            if (_manager == null || IsUnitListCurrent())
+                return;
+
+            var shownId = SelectedItemLabel.text;
+            var wasListed = PopupList.items.Contains(shownId);
+            FillUnitList();
+
+            // The unit on the label is gone, so the label falls back to its localized text.
+            if (wasListed && !PopupList.items.Contains(shownId))
+                SelectedItemLabel.GetComponent<UILocalize>().enabled = true;
+        }
+
+        private bool IsUnitListCurrent()
+        {
+            var index = 0;
+            foreach (var ecu in _manager.ControlUnits)
+            {
+                if (index >= PopupList.items.Count || PopupList.items[index] != ecu.Id)
+                    return false;
+                index++;
+            }
+
+            return index == PopupList.items.Count;
+        }
+
+        private void ShowUnitId(string id)
+        {
+            // Turning off UILocalize lets the label show the raw id.
+            SelectedItemLabel.GetComponent<UILocalize>().enabled = false;
+            SelectedItemLabel.text = id;
+        }
+
+        private void FillUnitList()
+        {
             PopupList.items.Clear();
             var ecuList = _manager.ControlUnits;
             foreach (var ecu in ecuList) PopupList.items.Add(ecu.Id);
